ImageButton has only one picture, taken from ImageName, and it looks the same whether the button is enabled or not. A page that disables it has to swap ImageName itself and put the old name back afterwards.

Let a page optionally give a second picture through a bindable DisabledImageName. It should show while IsEnabled is false, and the normal picture should return when the button is enabled again. The order in which the properties are set must not matter. Buttons that give no such name, or a blank one, must look and load exactly as they do now.

The picture in this control has exactly one input. When ImageName changes to something that is not blank, the handler writes the new value straight into the image's Source, and that is all. IsEnabled plays no part in the decision. A control called a button therefore gives no visual hint of its own when it is disabled, and the only way to get one is to rebind ImageName from outside, which mixes the state of the button with the identity of its picture.

I want the control to own that choice. A second bindable string, DisabledImageName, sits beside ImageName with the same shape: one-way, default null, with its own change handler. It is a new name with a null default, so markup and code that never mention it stay valid. I register it with ImageButton as declaring type, since that is the class that carries it.

The subtle part is which name to return to when the button is enabled again. Reading ImageName at that moment looks obvious, but it is wrong given the rule in the existing handler: null, empty or whitespace names are ignored and the image keeps its previous source. If ImageName goes from "save.png" to an empty string, the property is empty while the image still shows save.png. So I keep the last usable name in a field, _enabledImageName, written at the point where the handler used to assign Source. The blank rule then holds across a disable and enable cycle too.

Take ImageName "save.png", DisabledImageName "save_grey.png" and IsEnabled going to false. Under the present lines there is no second name to give, and Source stays on save.png. Under the new lines the IsEnabled change leads to UpdateSource, which picks save_grey.png. If ImageName then becomes "send.png" while the button is still disabled, the present handler would assign send.png at once; the new one only remembers it, because the disabled picture is on show. Setting IsEnabled back to true then shows send.png.

To notice the state change I override OnPropertyChanged and compare with IsEnabledProperty.PropertyName. The alternative is subscribing to the control's own PropertyChanged event in the constructor, which works but adds a delegate per instance for something the class can see directly. The base call comes first, so whatever the border layout does with property changes still happens. I repeat the CallerMemberName attribute on the override's parameter, because a subclass that calls the method without an argument would otherwise bind to a plain null default and lose the property name. That attribute is the reason for the extra using.

Buttons without a disabled picture need care. Assigning a string to Source goes through a conversion that produces an image source, so assigning the same name again could well trigger a reload and a flicker. The override therefore does nothing when DisabledImageName is blank: with only "save.png" set, toggling IsEnabled leaves Source untouched, as it does today. In the same way, changing DisabledImageName while the button is enabled does not touch the image, and changing ImageName while the disabled picture is showing does not reload that picture.

Clearing DisabledImageName while the button is disabled should bring the normal picture back, not leave a stale grey one. Its handler calls UpdateSource whenever IsEnabled is false, and a blank name makes ShowsDisabledImage false, so the remembered normal name is chosen. This differs on purpose from how a blank ImageName is treated: a blank ImageName has nothing to fall back on, whereas a blank DisabledImageName does.

One more case is a button that has a disabled picture but has never had an ImageName. When it is enabled, the remembered name is null, and the honest result is no picture, which is how a fresh control starts. I assign a real null to Source there and cast only when there is a name, because passing a null string through the conversion may build a source object around nothing.

Lifetime matters because the override runs in places the existing handlers do not. The base constructor may raise property changes before _image is created, and Dispose sets _image to null, after which a page can still toggle IsEnabled without harm today. The null check on _image in the override covers both. I leave the ImageName path without such a check, so this work does not alter how it behaves after disposal. The comments that speak of two bindable properties and of both change handlers have to be brought up to date as well.

Tests should pin down the swap and the return, and the order of assignment: IsEnabled false first and the names afterwards must end on the disabled picture, whichever name comes first. They should also cover the blank ImageName followed by a disable and enable cycle, the clearing of DisabledImageName while disabled, and a check that without a disabled name the Source object is the same instance before and after toggling IsEnabled. Toggling IsEnabled after Dispose should not throw.

@@ -1,9 +1,11 @@
 /*
- * Shows one cached image inside a border layout, driven by two bindable properties. ImageName sets
- * the image source, and ImageBound sizes the image and places it as the layout's only child at the
- * given bounds. The image is created in the constructor but enters the layout only when ImageBound
+ * Shows one cached image inside a border layout, driven by three bindable properties. ImageName sets
+ * the image source, DisabledImageName optionally replaces it while IsEnabled is false, and
+ * ImageBound sizes the image and places it as the layout's only child at the given bounds. The
+ * image is created in the constructor but enters the layout only when ImageBound
  * changes, and Dispose detaches it again.
  */
+using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -23,10 +25,15 @@
 			);
 
 		/// <summary>
-		/// Created once per instance; both change handlers write to it, and Dispose removes it from
+		/// Created once per instance; the change handlers write to it, and Dispose removes it from
 		/// Children and sets it to null.
 		/// </summary>
 		private CachedImage _image;
+
+		/// <summary>
+		/// Last ImageName that was not blank; null until there is one.
+		/// </summary>
+		private string _enabledImageName;
 
 		public string ImageName
 		{
@@ -41,7 +48,40 @@
 			// source.
 			if (!string.IsNullOrWhiteSpace (newvalue as string))
 			{
-				ctrl._image.Source = newvalue as string;
+				ctrl._enabledImageName = newvalue as string;
+				if (!ctrl.ShowsDisabledImage)
+				{
+					ctrl.UpdateSource ();
+				}
+			}
+		}
+
+		public static readonly BindableProperty DisabledImageNameProperty =
+			BindableProperty.Create (
+				propertyName: "DisabledImageName",
+				returnType: typeof (string),
+				declaringType: typeof (ImageButton),
+				defaultValue: default (string),
+				defaultBindingMode: BindingMode.OneWay,
+				validateValue: null,
+				propertyChanged: OnDisabledImageNameChanged
+			);
+
+		/// <summary>
+		/// Optional image shown while IsEnabled is false. When blank, ImageName is used in both states.
+		/// </summary>
+		public string DisabledImageName
+		{
+			get { return (string)GetValue (DisabledImageNameProperty); }
+			set { SetValue (DisabledImageNameProperty, value); }
+		}
+
+		static void OnDisabledImageNameChanged (BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var ctrl = bindable as ImageButton;
+			if (!ctrl.IsEnabled)
+			{
+				ctrl.UpdateSource ();
 			}
 		}
 
@@ -78,6 +118,30 @@
 			}
 		}
 
+		private bool ShowsDisabledImage
+		{
+			get { return !IsEnabled && !string.IsNullOrWhiteSpace (DisabledImageName); }
+		}
+
+		private void UpdateSource ()
+		{
+			var name = ShowsDisabledImage ? DisabledImageName : _enabledImageName;
+			// Without any usable ImageName so far there is no picture to show.
+			_image.Source = name == null ? null : (ImageSource)name;
+		}
+
+		protected override void OnPropertyChanged ([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged (propertyName);
+			// _image is null while the base constructor runs and after Dispose. Without a disabled
+			// image the source is the same in both states, so it is not loaded again.
+			if (_image != null && propertyName == IsEnabledProperty.PropertyName
+				&& !string.IsNullOrWhiteSpace (DisabledImageName))
+			{
+				UpdateSource ();
+			}
+		}
+
 		public ImageButton ()
 		{
 			// Downloaded images stay in the FFImageLoading cache for 30 days.
